The section tests only ever fold one section at a time: the first test folds the middle section by calling it directly, and the arrow test folds and reopens a single section of two. Nothing checks what happens when several sections are folded through their arrow buttons at once: the open section should take everything but the titles, the stack should stay without gaps, and reopening should bring back even shares. The lookups for a bar's sections and a section's arrow are also repeated inline. Cover the several-folded case and share those lookups.

The first test builds a bar with three sections, folds the middle one with Collapse, and checks the heights as (TotalHeight - 22) / 2, 22 and (TotalHeight - 22) / 2. It then checks that the middle section's bottom meets the last one's top. The arrow test builds a bar with two sections, clicks the first section's arrow, and checks that the other section grows to TotalHeight - 22. A second click reopens the first section, and the test checks that the other section is back to TotalHeight / 2. Both tests fold exactly one section, so the rule that collapsed sections keep 22 pixels while the open ones share the rest is only exercised with a single title to subtract.

That leaves a real gap. A layout that subtracts a fixed 22 once, or only looks at the one section that just changed, would pass both tests and still be wrong as soon as a second section folds. The same goes for the order of the stack. The first test checks only one boundary, s[1].Bottom against s[2].Top. It never checks that s[0] ends where s[1] starts once something below it has shrunk.

I want a new test on a three-section bar. It folds the first and the last sections through their arrows and then reopens them one at a time. With both outer sections folded, the heights should be 22, TotalHeight - 44 and 22, and the tops 0, 22 and TotalHeight - 22. For the 900 total that the existing comments use, that means 22, 856 and 22, starting at 0, 22 and 878. Reopening the last section should give 22, 439 and 439, the same (TotalHeight - 22) / 2 share the first test already expects, only with the folded section at the top this time. Reopening the first section should bring back equal thirds: 300 each at 0, 300 and 600, exactly as the first test states before anything is folded.

I use the arrow buttons rather than calling Collapse. The arrow test already shows that a click folds the section and a second click opens it. The arrow is also the only way in this file to reopen a section, because nothing here calls a method that expands one. Clicking also means the arrow of the bottom section has to be found after the section has moved up, so Ui.Center is taken at the moment of the click. That suits how the existing arrow test clicks the same button twice in a row.

Two lookups now repeat. The first is Find<Panel>(bar).Controls.Cast<Section>().ToArray(), which both bar tests use and the new one would use too. The second is Find<Button>(section.Controls[1]), which the arrow test uses once and the new test needs for two different sections. I pull these into two small static helpers next to Find, called Sections and Arrow. The comment about searching the section's second child control moves into the Arrow helper's summary, so it stays true. The behaviour stays the same: the same calls in the same order, now behind a name.

I also want to sharpen the two existing tests where the new helpers touch them, without loosening any check. In the first test, after the middle section folds, I check that s[1] reports Collapsed while s[0] and s[2] do not. I also check the upper boundary, s[0].Bottom against s[1].Top, next to the lower one that is already there. In the arrow test, after reopening, I check the reopened section itself as well: s[0].Height should be TotalHeight / 2 again, not only s[1]. Until now a reopened section that stayed at 22 while its neighbour was set back to half would have gone unnoticed.

For the new test I place the Collapsed checks right after the two clicks, so a failure there tells me the click missed rather than the layout being off. I assert the heights as one array and the tops as another, as the first test does. That way a failure prints the whole split instead of only the first wrong entry.

There is an edge case I leave alone on purpose: folding all three sections. None of these lines says whether the last title then stretches to fill the bar or whether the stack simply ends short. Asserting either would be guessing at behaviour, not pinning down the stated rule. Two folded out of three already subtracts more than one title, and that is what the current tests lack.

The new test sits right after the arrow test, since it builds on the same click-to-fold behaviour. I write it with the same using block around Ui.Bar(3, 1, 1) that the first test uses, so the bar is disposed even if an assertion fails mid-way. Its comments give the 900-pixel figures in the same style as the existing ones, so a reader can check the arithmetic by eye.

@@ -38,12 +38,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The bar's sections in order, as held by its first panel.
+		/// </summary>
+		static Section[] Sections(MainBar bar)
+		{
+			return Find<Panel>(bar).Controls.Cast<Section>().ToArray();
+		}
+
+		/// <summary>
+		/// A section's fold button, searched for inside the section's second child control.
+		/// </summary>
+		static Button Arrow(Section section)
+		{
+			return Find<Button>(section.Controls[1]);
+		}
+
 		[Fact]
 		public void OpenSectionsShareTheBarHeightAndCollapsedOnesKeepTheirTitle()
 		{
 			using (MainBar bar = Ui.Bar(3, 1, 1))
 			{
-				Section[] s = Find<Panel>(bar).Controls.Cast<Section>().ToArray();
+				Section[] s = Sections(bar);
 				// Integer division sets the shares: for a total of 900, sections start at 0, 300
 				// and 600.
 				Assert.Equal(new[] { 0, bar.TotalHeight / 3, 2 * (bar.TotalHeight / 3) }, s.Select(x => x.Top));
@@ -52,6 +68,10 @@
 				// A collapsed section keeps its 22-pixel title, and the open ones split the rest:
 				// for 900 they get 439 each.
 				Assert.Equal(new[] { (bar.TotalHeight - 22) / 2, 22, (bar.TotalHeight - 22) / 2 }, s.Select(x => x.Height));
+				Assert.False(s[0].Collapsed);
+				Assert.True(s[1].Collapsed);
+				Assert.False(s[2].Collapsed);
+				Assert.Equal(s[0].Bottom, s[1].Top);
 				Assert.Equal(s[1].Bottom, s[2].Top);
 			}
 		}
@@ -61,9 +81,8 @@
 		{
 			using (MainBar bar = Ui.Bar(2, 1, 1))
 			{
-				Section[] s = Find<Panel>(bar).Controls.Cast<Section>().ToArray();
-				// The arrow button is searched for inside the section's second child control.
-				Button arrow = Find<Button>(s[0].Controls[1]);
+				Section[] s = Sections(bar);
+				Button arrow = Arrow(s[0]);
 				Image open = arrow.Image;
 				Ui.Click(Ui.Center(arrow));
 				Assert.True(s[0].Collapsed);
@@ -72,6 +91,37 @@
 				Ui.Click(Ui.Center(arrow));
 				Assert.False(s[0].Collapsed);
 				Assert.Equal(bar.TotalHeight / 2, s[1].Height);
+				Assert.Equal(bar.TotalHeight / 2, s[0].Height);
+			}
+		}
+
+		[Fact]
+		public void SeveralFoldedSectionsLeaveTheRestToTheOpenOnes()
+		{
+			using (MainBar bar = Ui.Bar(3, 1, 1))
+			{
+				Section[] s = Sections(bar);
+				// Folding the first and last sections through their arrows leaves the middle one
+				// open with everything but the two 22-pixel titles: 856 for a total of 900.
+				Ui.Click(Ui.Center(Arrow(s[0])));
+				Ui.Click(Ui.Center(Arrow(s[2])));
+				Assert.True(s[0].Collapsed);
+				Assert.False(s[1].Collapsed);
+				Assert.True(s[2].Collapsed);
+				Assert.Equal(new[] { 22, bar.TotalHeight - 2 * 22, 22 }, s.Select(x => x.Height));
+				// The sections stay stacked without gaps, so the last title sits at the bottom.
+				Assert.Equal(new[] { 0, 22, bar.TotalHeight - 22 }, s.Select(x => x.Top));
+				// Reopening the last section splits the rest between the two open ones again: 439
+				// each for a total of 900.
+				Ui.Click(Ui.Center(Arrow(s[2])));
+				Assert.False(s[2].Collapsed);
+				Assert.Equal(new[] { 22, (bar.TotalHeight - 22) / 2, (bar.TotalHeight - 22) / 2 }, s.Select(x => x.Height));
+				Assert.Equal(s[1].Bottom, s[2].Top);
+				// With every section open, the shares are back to thirds.
+				Ui.Click(Ui.Center(Arrow(s[0])));
+				Assert.False(s[0].Collapsed);
+				Assert.All(s, x => Assert.Equal(bar.TotalHeight / 3, x.Height));
+				Assert.Equal(new[] { 0, bar.TotalHeight / 3, 2 * (bar.TotalHeight / 3) }, s.Select(x => x.Top));
 			}
 		}
 
